Payroll staff can only find out what a payslip comes to by issuing it. The totals, the penalties picked up from the discipline record and the resulting net first appear once the payslip is stored, and a mistake then has to be undone with a reversal. I want to be able to ask for the same figures and lines beforehand, for a given employee, advance deduction, additions and manual deductions, with nothing written. The preview must agree with what issuing would produce at that moment and refuse the same bad amounts. Issuing itself must behave exactly as it does now.

The amounts of a payslip are worked out today inside `IssueCoreAsync`, the method that the write gate runs. It checks the actor's permission, reads the tenant and the device, fixes the business date, looks up the base wage, and carries on to `long net = checked(baseMinor - deductions + additionsTotal)`. The very next statement is the call to `InsertPayslipAsync`. There is no point at which the figures exist without a payslip being stored, so nobody can see the net before it is committed.

That matters because part of the result is not typed by the person issuing. The audit text counts penalties charged, so deductions can include amounts that the caller never entered. Someone who enters an advance instalment and a bonus cannot be sure of the net from that input alone, and once the payslip exists the only remedy is a contra entry.

The arithmetic itself is fine. It is trapped between two things that belong only to a write: the permission and context reads above it, and the inserts below it. If I lift the calculation out into its own method that takes a connection, the issue path can call it on the gated connection and a preview can call it on a read connection. `DraftAsync` is that method, and it begins at the base wage lookup and ends at the net.

I considered having a caller assemble a preview from the pieces that are already public, such as `ReadAdvanceBalanceAsync`, which the desktop's staff gateway already calls. That would put a second copy of the payroll sum in another layer, and the two would drift the first time a new kind of line is added. I also considered running the real issue and rolling it back, but that takes the write gate for something that is only a question, and it would mean building outbox and audit entries just to throw them away. One calculation with two callers is the smaller and safer design.

The order of events when issuing has to stay as it is. An unauthorised actor fails first, then the tenant and device are read, and only then does the unknown employee check run. So `IssueCoreAsync` keeps its opening in the same sequence and calls `DraftAsync` after the business date is known. If the draft came first, an unauthorised actor naming a missing employee would get `UnknownEmployeeException` in place of the permission failure, which is a change nobody asked for.

Input checks need the same care. `IssueAsync` is not an async method: it validates and then returns the gate's task, so bad arguments throw straight away, before any id is generated. I move only the amount checks into `RequireValidAmounts` and call it at the same place, after the two period checks. The helper's parameters keep the names `advanceDeductionMinor`, `additions` and `deductionsTyped`, and the loop variables keep theirs too, so the parameter names carried by the exceptions do not change.

The preview takes no period and no acting user. The period strings are stored on the row and quoted in the audit text, but the draft is worked out without them, and asking for them would suggest that they affect the amounts. The acting user identifies who issues, and a preview issues nothing. The doc comment therefore limits its promise to the amounts and the employee, which is what the two operations really share.

For a concrete case, take a base wage of 100000, deductions that add up to 20000 and additions of 4000. The present lines give a net of 84000 and go directly on to insert it. With the new lines, `PreviewAsync` gives a base of 100000, deductions of 20000, additions of 4000 and a net of 84000 along with the lines, and it stores nothing. Issuing the same input afterwards, with the ledger unchanged, stores those same four numbers, because both go through the same `checked` expression.

A second case is the negative net, which the existing comment says nothing prevents. A base of 3000 with deductions of 5000 and no additions gives -2000. Today that is discovered on a stored payslip. The preview returns -2000 too and does not refuse it, since refusing would make it disagree with issuing. Seeing that number early is one of the better reasons to have the feature. An advance of -1, in contrast, fails in `ThrowIfNegative` on both paths, and on the preview path that happens before a connection is opened.

The draft needs a little more than the preview shows. The issue path stores the discipline event id with each discipline line and reports the number of penalties in the audit text. `PayslipDraft` therefore carries the event ids and a penalty count, and stays private. The public `PayslipPreview` holds the four totals and ordinary `PayslipLine` values, without the ids. I build those from kind, source, amount and note in the order the draft lists them. In `IssueCoreAsync` I deconstruct the draft into the local names the insert code already uses, so the code that follows does not have to change beyond the audit text reading `penaltyCount`.

A preview is a statement about one moment and not a reservation. A penalty recorded between the preview and the issue changes the outcome, an advance recorded then raises the balance that bounds the advance deduction, and issuing calculates again on the gated connection and ignores any earlier preview. The preview's reads also run one after another without a transaction around them, so a write landing in the middle could in principle be seen by one query and missed by an earlier one. I accept that for a figure shown to a person, given that the stored amounts never depend on it, and the doc comment says that the issue calculates afresh.

Two comments name `IssueCoreAsync` as the one that reads the advance balance, and they become false once `DraftAsync` does it. The remark about the balance being read on the gated connection also holds only when issuing, so it has to say so. The header comment at the top describes the read methods as well, and it should mention that a preview shares the issue calculation and writes nothing.

Compatibility is simple, because everything visible to a caller is additive. `IssueAsync` keeps its signature and its result, and `ReadAdvanceBalanceAsync` is untouched apart from comments, so the gateway that uses both goes on as before. The audit sentence keeps its exact wording and the same count. No table or payload changes shape.

The tests I want pin the agreement between the two paths. For an employee with open penalties, an advance, a manual deduction and a bonus, preview and then issue, and compare all four totals and the lines. Previewing twice must give the same answer and leave no payslip, line, outbox or audit row, which also proves that a preview does not use up a penalty. Further cases should cover an unknown employee, an advance above the balance and a non-positive addition failing alike on both paths, and an unauthorised issue for an unknown employee still failing on the permission first.

@@ -6,7 +6,8 @@
  * lines, and appends one outbox message and one audit entry that carry the same canonical JSON
  * payload. The read methods open their own read connection and use the same private query helpers
  * as the write paths. Unpaid penalties and the advance balance are worked out from ledger rows on
- * each call.
+ * each call. A preview runs the same calculation as an issue, on a read connection, and writes
+ * nothing.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -57,7 +58,7 @@
                                                     CancellationToken cancellationToken = default)
     {
         // Opens a separate read connection and disposes it when the query returns. Inside the
-        // gate, IssueCoreAsync calls the private overload directly on the write connection
+        // gate, DraftAsync calls the private overload directly on the write connection
         // instead.
         await using SqliteConnection connection = _connections.OpenRead();
         return await ReadAdvanceBalanceAsync(connection, employeeId, cancellationToken)
@@ -65,7 +66,7 @@
     }
 
     /// <summary>
-    /// Shared by the public read and by IssueCoreAsync. The SQL wraps both sums in COALESCE, so an
+    /// Shared by the public read and by DraftAsync. The SQL wraps both sums in COALESCE, so an
     /// employee with no advances and no deductions gets 0, never null.
     /// </summary>
     private static async Task<long> ReadAdvanceBalanceAsync(
@@ -97,6 +98,50 @@
         // never opens a write.
         ArgumentException.ThrowIfNullOrWhiteSpace(periodStart);
         ArgumentException.ThrowIfNullOrWhiteSpace(periodEnd);
+        RequireValidAmounts(advanceDeductionMinor, additions, deductionsTyped);
+
+        // The ids and the timestamp are fixed here and captured by the lambda, so the core method
+        // makes no clock or id calls of its own. The payslip row, its lines, the outbox message
+        // and the audit entry all share one instant.
+        Guid payslipId = Ids.NewId();
+        Guid messageId = Ids.NewId();
+        Guid txnId = TxnId.New();
+        long nowUtcMs = _clock.UnixMillisecondsUtc();
+
+        // The intent lists every table the core method writes to or reads through for this
+        // operation.
+        return _gate.ExecuteAsync(
+            WriteIntent.On("payslips", "payslip_lines", "outbox_messages", "sync_gate",
+                           "audit_log", "audit_chain"),
+            (connection, ct) => IssueCoreAsync(connection, employeeId, periodStart, periodEnd,
+                advanceDeductionMinor, additions, deductionsTyped, actingAppUserId,
+                payslipId, messageId, txnId, nowUtcMs, ct),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Works out what IssueAsync would issue for the same input right now, and writes nothing. It
+    /// refuses the same amounts and employees. IssueAsync calculates afresh, so a penalty or an
+    /// advance recorded in between changes the result.
+    /// </summary>
+    public async Task<PayslipPreview> PreviewAsync(
+        Guid employeeId, long advanceDeductionMinor, IReadOnlyList<PayslipAddition> additions,
+        IReadOnlyList<PayslipDeduction> deductionsTyped, CancellationToken cancellationToken = default)
+    {
+        RequireValidAmounts(advanceDeductionMinor, additions, deductionsTyped);
+        await using SqliteConnection connection = _connections.OpenRead();
+        PayslipDraft draft = await DraftAsync(connection, employeeId, advanceDeductionMinor,
+            additions, deductionsTyped, cancellationToken).ConfigureAwait(false);
+        var lines = new List<PayslipLine>();
+        foreach ((string kind, string source, long amount, string noteAr, Guid? _) in draft.Lines)
+            lines.Add(new PayslipLine(kind, source, amount, noteAr));
+        return new PayslipPreview(draft.BaseMinor, draft.DeductionsMinor, draft.AdditionsMinor,
+            draft.NetMinor, lines);
+    }
+
+    private static void RequireValidAmounts(long advanceDeductionMinor,
+        IReadOnlyList<PayslipAddition> additions, IReadOnlyList<PayslipDeduction> deductionsTyped)
+    {
         ArgumentNullException.ThrowIfNull(additions);
         ArgumentNullException.ThrowIfNull(deductionsTyped);
         // Zero is allowed and means no advance line at all. Additions and manual deductions must
@@ -110,45 +155,20 @@
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(deduction.AmountMinor);
             ArgumentException.ThrowIfNullOrWhiteSpace(deduction.NoteAr);
         }
-
-        // The ids and the timestamp are fixed here and captured by the lambda, so the core method
-        // makes no clock or id calls of its own. The payslip row, its lines, the outbox message
-        // and the audit entry all share one instant.
-        Guid payslipId = Ids.NewId();
-        Guid messageId = Ids.NewId();
-        Guid txnId = TxnId.New();
-        long nowUtcMs = _clock.UnixMillisecondsUtc();
-
-        // The intent lists every table the core method writes to or reads through for this
-        // operation.
-        return _gate.ExecuteAsync(
-            WriteIntent.On("payslips", "payslip_lines", "outbox_messages", "sync_gate",
-                           "audit_log", "audit_chain"),
-            (connection, ct) => IssueCoreAsync(connection, employeeId, periodStart, periodEnd,
-                advanceDeductionMinor, additions, deductionsTyped, actingAppUserId,
-                payslipId, messageId, txnId, nowUtcMs, ct),
-            cancellationToken);
-    }
-
-    private static async Task<IssuedPayslip> IssueCoreAsync(
-        SqliteConnection connection, Guid employeeId, string periodStart, string periodEnd,
-        long advanceDeductionMinor, IReadOnlyList<PayslipAddition> additions,
-        IReadOnlyList<PayslipDeduction> deductionsTyped, Guid actingAppUserId,
-        Guid payslipId, Guid messageId, Guid txnId, long nowUtcMs, CancellationToken ct)
-    {
-        // The permission check runs first inside the gate, so an unauthorised actor fails before
-        // anything is read or inserted.
-        await ActorAuthority.RequireAsync(connection, actingAppUserId,
-            PosPermission.MoneyCorrectionApproval, ct).ConfigureAwait(false);
-
-        TenantSettings settings = await SaleContextReader.ReadTenantAsync(connection, ct).ConfigureAwait(false);
-        (Guid deviceId, Guid branchId, string _, Guid dbInstanceId, string deviceWireId) =
-            await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
-        // The calendar is given a clock frozen at nowUtcMs. The business date therefore comes from
-        // the same instant stamped on the rows, shifted by the tenant's time zone and day cutoff.
-        string businessDate = new BusinessCalendar(new FixedInstantPayrollClock(nowUtcMs),
-            settings.TimeZoneId, settings.DayCutoffMinutes).BusinessDate();
-
+    }
+
+    private sealed record PayslipDraft(
+        long BaseMinor, long DeductionsMinor, long AdditionsMinor, long NetMinor, int PenaltyCount,
+        List<(string Kind, string Source, long Amount, string NoteAr, Guid? DisciplineEventId)> Lines);
+
+    /// <summary>
+    /// The one payslip calculation, shared by PreviewAsync and IssueCoreAsync. It only reads.
+    /// </summary>
+    private static async Task<PayslipDraft> DraftAsync(
+        SqliteConnection connection, Guid employeeId, long advanceDeductionMinor,
+        IReadOnlyList<PayslipAddition> additions, IReadOnlyList<PayslipDeduction> deductionsTyped,
+        CancellationToken ct)
+    {
         // ReadBaseWageAsync returns null both for a missing employee and for a soft-deleted one,
         // and both cases end in UnknownEmployeeException.
         long baseMinor = await ReadBaseWageAsync(connection, employeeId, ct).ConfigureAwait(false)
@@ -172,8 +192,8 @@
             }
         }
 
-        // The balance is read on the gated connection inside the same operation that inserts the
-        // new Advance line, so the bound uses the ledger as it stands for this write.
+        // The balance is read on the connection passed in. When issuing, that is the gated one that
+        // also inserts the new Advance line, so the bound uses the ledger as it stands for the write.
         if (advanceDeductionMinor > 0)
         {
             long balance = await ReadAdvanceBalanceAsync(connection, employeeId, ct).ConfigureAwait(false);
@@ -218,6 +238,31 @@
         // Net can be negative when deductions exceed base plus additions. No check here prevents
         // that.
         long net = checked(baseMinor - deductions + additionsTotal);
+        return new PayslipDraft(baseMinor, deductions, additionsTotal, net, penalties.Count, lines);
+    }
+
+    private static async Task<IssuedPayslip> IssueCoreAsync(
+        SqliteConnection connection, Guid employeeId, string periodStart, string periodEnd,
+        long advanceDeductionMinor, IReadOnlyList<PayslipAddition> additions,
+        IReadOnlyList<PayslipDeduction> deductionsTyped, Guid actingAppUserId,
+        Guid payslipId, Guid messageId, Guid txnId, long nowUtcMs, CancellationToken ct)
+    {
+        // The permission check runs first inside the gate, so an unauthorised actor fails before
+        // anything is read or inserted.
+        await ActorAuthority.RequireAsync(connection, actingAppUserId,
+            PosPermission.MoneyCorrectionApproval, ct).ConfigureAwait(false);
+
+        TenantSettings settings = await SaleContextReader.ReadTenantAsync(connection, ct).ConfigureAwait(false);
+        (Guid deviceId, Guid branchId, string _, Guid dbInstanceId, string deviceWireId) =
+            await SaleContextReader.ReadDeviceIdentityAsync(connection, ct).ConfigureAwait(false);
+        // The calendar is given a clock frozen at nowUtcMs. The business date therefore comes from
+        // the same instant stamped on the rows, shifted by the tenant's time zone and day cutoff.
+        string businessDate = new BusinessCalendar(new FixedInstantPayrollClock(nowUtcMs),
+            settings.TimeZoneId, settings.DayCutoffMinutes).BusinessDate();
+
+        (long baseMinor, long deductions, long additionsTotal, long net, int penaltyCount, var lines) =
+            await DraftAsync(connection, employeeId, advanceDeductionMinor, additions,
+                deductionsTyped, ct).ConfigureAwait(false);
 
         await InsertPayslipAsync(connection, payslipId, branchId, employeeId, periodStart, periodEnd,
             baseMinor, deductions, additionsTotal, net, nowUtcMs, businessDate, actingAppUserId, deviceId,
@@ -259,7 +304,7 @@
                 SaleContextReader.DerivedId(payslipId, nowUtcMs, "payslip-audit"), nowUtcMs, businessDate,
                 actingAppUserId, deviceId, "EmergencyModeUsed", "Warning", EntityType, payslipId, string.Empty,
                 payload, net,
-                FormattableString.Invariant($"Payslip issued {periodStart}..{periodEnd}: base {baseMinor} - deductions {deductions} + additions {additionsTotal} = net {net} milli, {penalties.Count} penalties charged.")),
+                FormattableString.Invariant($"Payslip issued {periodStart}..{periodEnd}: base {baseMinor} - deductions {deductions} + additions {additionsTotal} = net {net} milli, {penaltyCount} penalties charged.")),
             ct).ConfigureAwait(false);
 
         // The returned totals are the same values written to the payslip row.
@@ -565,3 +610,11 @@
     private static SqliteParameter NullableBlob(string name, Guid? value) =>
         value is { } bytes ? Blob(name, bytes) : new SqliteParameter(name, SqliteType.Blob) { Value = DBNull.Value };
 }
+
+/// <summary>
+/// The totals and lines a payslip would have if it were issued now. Nothing is stored, so there is
+/// no payslip id.
+/// </summary>
+public sealed record PayslipPreview(
+    long BaseMinor, long DeductionsMinor, long AdditionsMinor, long NetMinor,
+    IReadOnlyList<PayslipLine> Lines);
